An upload action handles exactly one project node. Anyone who wants to upload several nodes has to create an action per node, wait for each to finish and stop the rest on failure. One action should accept several nodes and upload them strictly one after another. It should refuse to start if any node is missing or has no connection, stop at the first failure, and report a single final state. With more than one node, errors that concern a node should say which one, by its position. Existing single-node calls must behave as they do now, with the same texts.

The action today is built around a single node. It holds one node in m_Node and one Id in m_NodeId, checks that node, starts one upload with BeginUploadNode, and Project_UploadNode turns the outcome straight into DONESUCCESS or DONEERROR. Nothing in that chain has room for a second node, so uploading a group means one action per node, with the caller doing the waiting and the stopping.

The sequencing belongs in this class, because it is the only place that knows when an upload has truly ended: the moment EndUploadNode returns. A caller can only rebuild that from the final state of each action. What I want is an ordered list of nodes, one upload in flight at a time, and one final state for the whole list.

I consider starting all uploads at once and counting the callbacks. The present code argues against it: m_Project is a single field that the callback clears before EndUploadNode, so the class assumes one outstanding call. Whether the kernel accepts parallel uploads on one project would also have to be checked. Going one by one needs no answer to that, and it gives a clear meaning to stopping at the first failure.

The new constructor needs care with overloads. An overload taking the addin, an array and a bool would make a call that passes a literal null as the node and then true ambiguous, because null converts equally well to a node and to an array. I therefore put verbose before the nodes and make the nodes a params array. A null in second position cannot become a bool, so calls of the old shape still bind to the old constructors.

The existing three-argument constructor then simply wraps its node in a one-element array. The connecting upload action creates this class with just the addin and a node, and later calls Dispose on it; both keep compiling and keep their meaning. A null node becomes a one-element array holding null, with "" as its Id, so the constructor still does not throw and the start still reports the problem.

Ids are still copied in the constructor, now one per node. That keeps the present rule that an upload uses the Id the node had when the action was created. It matters more for a list, since a later node may wait quite a while for its turn. I also copy the array itself, so a caller who reuses it afterwards cannot change what gets uploaded.

All nodes are checked before the first upload starts. Checking each one only when its turn comes would let a group go half way and then stop on a node that was already offline at the beginning. A connection lost later is not caught by that check; it probably surfaces as a failed start, a false result or an exception, and all three end the action with an error. The two blocking online states remain the same two.

With several nodes a bare "No Connection" is not much help, so node errors gain a position when there is more than one node. Take three nodes where the second has the state deviceNoConnection. Under the present lines three separate actions are needed, and the second one reports "No Connection" while the others may well upload. Under the new lines a single action reports "No Connection (node 2 of 3)" and uploads nothing. One action with that second node alone still reports exactly "No Connection".

The other typical case is a failure half way. Suppose the first of three nodes uploads and EndUploadNode returns false for the second. The first success sets no state; it only starts node two. The failure then gives "OnUploadNode returned false (node 2 of 3)" with DONEERROR, and the third node is never started. The first node stays uploaded, since nothing here could undo it, and the position tells the user how far the action came.

The error for a missing project keeps its text without a position, because it concerns no particular node. An empty list, or a null array, gives the plain "No project node defined", since there is no position to name. An exception from BeginUploadNode on the first node still leaves DoStartAction as it does now. For later nodes the start happens inside the callback's try block, so the same exception becomes DONEERROR with its message and the position of the node being started.

Repeated callbacks need thought. Today a second callback finds m_Project already null and does nothing. In a sequence the field is filled again for the next node, so a late repeat of the previous callback could end the wrong upload. I remember the last result object and ignore the same one coming in again, but only from the second node on, so a single upload never depends on that comparison. This covers a repeat of the upload that has just ended, not one from several nodes earlier, which I accept.

Dispose has to stop the sequence as well. It clears the node array, and the callback looks at that before starting another node, so an action disposed during EndUploadNode does not carry on. The last node's success still sets DONESUCCESS, as a single upload does now. There is a narrow window where Dispose runs between that look and the next start, and then one more node may begin. The class uses no locks around these fields today, and I do not think this window justifies adding them.

If the kernel completes an upload synchronously, the callback runs inside BeginUploadNode and the next start nests within it. The depth then grows with the number of nodes, which should be harmless for realistic lists. The index is passed as a parameter and held in a local, so an error is always attributed to the node it belongs to, even if the field has moved on meanwhile.

Tests should use a fake project that records calls. They should pin down that Ids arrive in order, that a second BeginUploadNode never comes before the first EndUploadNode, and that exactly one final state is set. They should also cover an offline node in the middle with no upload started, a false result on node two, an exception when starting node two, and Dispose between nodes. For a single node they should compare every error text with today's wording, including the null node.

@@ -1,11 +1,11 @@
 /*
- * Uploads the data of one project node through the kernel's project interface. The constructor
- * stores the node and copies its Id. DoStartAction checks, in order, that the node is set, that
- * its online state is neither deviceNoConnection nor kernelNoConnection, and that the project can
+ * Uploads one or more project nodes, one after another, through the kernel's project interface. The
+ * constructor stores the nodes and copies their Ids. DoStartAction checks that each node is set and
+ * its online state is neither deviceNoConnection nor kernelNoConnection, then that the project can
  * be reached through UIKernel.PACTwareKernel.Project. Only then does it call BeginUploadNode with
  * a new braced, uppercase GUID. Each failing check sets an error text and DONEERROR, and suc skips
- * the later steps. Project_UploadNode ends the call and maps its result, or an exception, to the
- * final state.
+ * the later steps. Project_UploadNode ends the call and starts the next node. The first failure or
+ * exception, or the success of the last node, sets the final state.
  */
 using System;
 
@@ -20,12 +20,14 @@
 	public class clsActionUploadNode : PWBaseAddin.BaseClasses.clsBaseAction
 	{
 
-		IPACTwareProjectNode m_Node = null;
-		/// <summary>
-		/// Copied once in the constructor, so the upload uses the Id the node had at that time; it
-		/// stays "" when the node is null.
-		/// </summary>
-		string m_NodeId = "";
+		IPACTwareProjectNode[] m_Nodes = null;
+		/// <summary>
+		/// Copied once in the constructor, so each upload uses the Id the node had at that time; an
+		/// entry is "" when its node is null.
+		/// </summary>
+		string[] m_NodeIds = null;
+		int m_NodeIndex = 0;
+		IAsyncResult m_LastResult = null;
 		IPACTwareProject m_Project = null;
 		/// <summary>
 		/// Passed as the verbose argument of BeginUploadNode; the two-argument constructor sets it
@@ -44,14 +46,24 @@
 		/// Konstruktor
 		/// </summary>
 		public clsActionUploadNode(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, IPACTwareProjectNode node, bool verbose)
+			: this(addin, verbose, new IPACTwareProjectNode[] { node })
+		{ }
+
+		/// <summary>
+		/// Konstruktor für mehrere Projektnodes, die nacheinander hochgeladen werden. verbose steht
+		/// vor den Nodes, damit Aufrufe mit null als Node eindeutig bleiben.
+		/// </summary>
+		public clsActionUploadNode(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, bool verbose, params IPACTwareProjectNode[] nodes)
 			: base(addin)
 		{
-			m_Node = node;
-			if (m_Node != null)
+			m_NodeIds = new string[(nodes != null) ? nodes.Length : 0];
+			m_Nodes = new IPACTwareProjectNode[m_NodeIds.Length];
+			for (int i = 0; i < m_Nodes.Length; i++)
 			{
 				// Guarded so a null node does not throw here; DoStartAction reports it as "No
 				// project node defined" instead.
-				m_NodeId = m_Node.Id;
+				m_Nodes[i] = nodes[i];
+				m_NodeIds[i] = (nodes[i] != null) ? nodes[i].Id : "";
 			}
 			m_Verbose = verbose;
 		}
@@ -64,7 +76,7 @@
 		protected override bool Dispose(bool disposing)
 		{
 			m_Project = null;
-			m_Node = null;
+			m_Nodes = null;
 			return base.Dispose(disposing);
 		}
 
@@ -80,23 +92,28 @@
 
 			// Übergabeparameter prüfen
 			suc = true;
-			if (m_Node == null)
+			IPACTwareProjectNode[] nodes = m_Nodes;
+			if ((nodes == null) || (nodes.Length == 0))
 			{
 				SetErrorText("No project node defined");
 				SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
 				suc = false;
 			}
 
-			// Onlinestatus des ausgewählten Projektnode prüfen
-			if (suc)
+			// Alle Projektnodes und ihren Onlinestatus prüfen, bevor der erste Upload startet
+			for (int i = 0; suc && (i < nodes.Length); i++)
 			{
 				// Only these two online states block the upload; any other state lets the action
-				// go on to the project lookup.
-				if ((m_Node.OnlineState == PACTwareEnumNodeOnlineState.deviceNoConnection) ||
-					(m_Node.OnlineState == PACTwareEnumNodeOnlineState.kernelNoConnection))
-				{
-					SetErrorText("No Connection");
-					SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+				// go on to the next node and then to the project lookup.
+				if (nodes[i] == null)
+				{
+					SetUploadError("No project node defined", i);
+					suc = false;
+				}
+				else if ((nodes[i].OnlineState == PACTwareEnumNodeOnlineState.deviceNoConnection) ||
+					(nodes[i].OnlineState == PACTwareEnumNodeOnlineState.kernelNoConnection))
+				{
+					SetUploadError("No Connection", i);
 					suc = false;
 				}
 			}
@@ -119,21 +136,51 @@
 			// Upload starten
 			if (suc)
 			{
-				// A null IAsyncResult is treated as a failed start, so the state is set here
-				// because the callback will not be relied on.
-				if (m_Project.BeginUploadNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_NodeId, false, m_Verbose,
-					new AsyncCallback(Project_UploadNode), null) == null)
-				{
-					SetErrorText("UploadNode returned false");
-					SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-					suc = false;
-				}
+				StartUpload(m_Project, 0);
+			}
+		}
+
+		/// <summary>
+		/// Setzt Fehlertext und DONEERROR, bei mehreren Projektnodes mit Angabe der Position
+		/// </summary>
+		private void SetUploadError(string text, int index)
+		{
+			if (m_NodeIds.Length > 1)
+			{
+				text += " (node " + (index + 1).ToString() + " of " + m_NodeIds.Length.ToString() + ")";
+			}
+			SetErrorText(text);
+			SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+		}
+
+		/// <summary>
+		/// Startet den Upload des Projektnode mit dem angegebenen Index
+		/// </summary>
+		private void StartUpload(IPACTwareProject project, int index)
+		{
+			m_NodeIndex = index;
+			m_Project = project;
+			// A null IAsyncResult is treated as a failed start, so the state is set here
+			// because the callback will not be relied on.
+			if (project.BeginUploadNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_NodeIds[index], false, m_Verbose,
+				new AsyncCallback(Project_UploadNode), null) == null)
+			{
+				SetUploadError("UploadNode returned false", index);
 			}
 		}
 
 		private void Project_UploadNode(IAsyncResult result)
 		{
 			// Upload abgeschlossen
+
+			int index = m_NodeIndex;
+			// m_Project is set again for each further node, so a repeated callback of the upload
+			// that has just ended must be kept from ending the next one.
+			if ((index > 0) && object.ReferenceEquals(result, m_LastResult))
+			{
+				return;
+			}
+			m_LastResult = result;
 
 			IPACTwareProject prj = m_Project;
 			// The field is cleared before EndUploadNode, so a repeated callback, or one arriving
@@ -146,20 +193,27 @@
 				{
 					if (prj.EndUploadNode(result))
 					{
-						SetState(PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS);
+						if (index + 1 >= m_NodeIds.Length)
+						{
+							SetState(PWBaseAddin.BaseClasses.enumActionState.DONESUCCESS);
+						}
+						else if (m_Nodes != null)
+						{
+							// Dispose clears m_Nodes, which ends the sequence here.
+							index++;
+							StartUpload(prj, index);
+						}
 					}
 					else
 					{
-						SetErrorText("OnUploadNode returned false");
-						SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+						SetUploadError("OnUploadNode returned false", index);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Exceptions from EndUploadNode become DONEERROR with their message instead of
-					// leaving the callback.
-					SetErrorText("Exception: " + ex.Message);
-					SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+					// Exceptions from EndUploadNode, or from starting the next node, become
+					// DONEERROR with their message instead of leaving the callback.
+					SetUploadError("Exception: " + ex.Message, index);
 				}
 			}
 		} // Project_UploadNode
